When a polyline is converted back to its HMI element and one of its vertices holds a coordinate that cannot be read as a number, the conversion fails with a general number-parsing error. Nothing says which vertex or coordinate is at fault, so a bad entry in a long polyline is hard to find. The failure should identify both. The kind of exception and the handling of all other entries should stay unchanged.

The conversion walks over Points, splits each entry on a comma and, when there are exactly two parts, hands both to double.Parse with the invariant culture. If either part is not a number, the FormatException from the framework goes straight up to the caller. That exception knows only about one piece of text, not that the text is the y value of a certain vertex. The loop is a foreach, so even the position of the entry is unknown at the point of failure.

That matters because the strings do not always come fresh from a mapped desktop element. Polylines are also deserialized from JSON, so an entry can be whatever was stored. I want the message to carry the index in Points, the full entry, the axis and the offending text. I therefore loop by index and move the parsing of one coordinate into a small private method that adds this context. The index is zero-based and written as Points[2], so it matches the array in the stored data directly.

I considered double.TryParse, which reads more simply, but it folds every failure into false. Where the framework raises OverflowException for a value outside the range of double, that case would turn into a different exception type. Catching FormatException and OverflowException separately and rethrowing the same type with the original as inner exception keeps any existing catch clause working. It also leaves the double.Parse call as it is, so exactly the same texts are accepted. Both types live in System, which needs an import.

Take "12.5,abc" at index 2. Today it raises a FormatException with the framework's general text; afterwards it is still a FormatException, but it reads: Points[2] of the polyline, "12.5,abc", has a y coordinate "abc" that is not a valid number. An entry such as "12,5;40", with a decimal comma, splits into "12" and "5;40", and the message then names "5;40" as the y coordinate, which points at the formatting mistake. A good entry such as "12.5,40" gives Point(12.5, 40) before and after.

Entries without exactly two parts, such as "12.5" or "1,2,3", are skipped today, and I leave that alone: turning them into failures could stop a drawing that opens now, which is a separate decision. A null Points array still throws at the loop, so the comment there only needs to stop mentioning foreach. Tests should pin down the exception type, the index, the axis and the quoted text for a bad x and a bad y, that the inner exception is kept, and that entries with the wrong number of parts are still skipped. The skipped ones should count towards the index, so that it keeps matching the array.

@@ -6,6 +6,7 @@
  * string is parsed as "x,y" with the invariant culture. Stroke values are passed as one
  * StrokeModel, and animations and events go to the HMI element's own handlers.
  */
+using System;
 using System.Collections.Generic;
 using AutoMapper;
 using LantaDex.HMI.WebDesigner.Helpers;
@@ -105,14 +106,14 @@
             SetTransformElementAttrs(beReplacedElement);
 
             List<Point> list = new List<Point>();
-            foreach (string point in Points)
+            for (int i = 0; i < Points.Length; i++)
             {
                 // For example, "12.5,40" becomes Point(12.5, 40), while "12.5" or "1,2,3" is
-                // skipped without error. A null Points array makes the foreach throw.
-                string[] p = point.Split(',');
+                // skipped without error. A null Points array makes the loop throw.
+                string[] p = Points[i].Split(',');
                 if (p.Length == 2)
                 {
-                    list.Add(new Point(double.Parse(p[0], CultureInfo.InvariantCulture), double.Parse(p[1], CultureInfo.InvariantCulture)));
+                    list.Add(new Point(ParseCoordinate(p[0], "x", i), ParseCoordinate(p[1], "y", i)));
                 }
             }
 
@@ -135,5 +136,27 @@
 
             return beReplacedElement;
         }
+
+        /// <summary>
+        /// Parses one coordinate of the entry at the given index of Points. A failure keeps its
+        /// exception type, but the message names the entry and the coordinate.
+        /// </summary>
+        private double ParseCoordinate(string text, string axis, int index)
+        {
+            try
+            {
+                return double.Parse(text, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Points[{0}] of the polyline, \"{1}\", has a {2} coordinate \"{3}\" that is not a valid number.",
+                    index, Points[index], axis, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("Points[{0}] of the polyline, \"{1}\", has a {2} coordinate \"{3}\" that is out of range.",
+                    index, Points[index], axis, text), ex);
+            }
+        }
     }
 }
